When a progress report moves no mission, or the all-done daily marker stays unset, there is nothing to look at. Missions are passed over silently for three different reasons, new values are stored without a trace, and the daily check gives up without saying which mission held it back. Please make each report explain itself in the Unity console: what came in, what happened to the configured missions, which stored values changed, and why the daily marker was or wasn't set. Keep release players quiet, and leave stored progress, saving and refreshing exactly as they are.

Execute takes the missions configured for VO.mission_type and drops some of them with a bare continue. There are three such exits: a type-1 mission whose dayOfWeek differs from the configured day, a mission whose stored value is already 1000 or more, and a mission whose positive goalPara2 does not equal VO.mission_param. All three are legitimate, but from outside they look identical, and they also look the same as a type with no missions configured at all. Someone asking why a counter does not move has to attach a debugger to find out which one applies.

The writes are just as quiet. SetMissionData receives the new value, and the comment above it says that unfinished progress is written without setting needSave. So there is a real difference between "nothing matched", "progress stored but no save requested" and "something finished and a save went out", and none of it shows. CheckAllDailyMission has the same gap: it returns at the first daily mission below 1000 and never says which mission that was or what value it held.

I want two levels of detail. Each stored value gets its own line with the mission id, the value before, the value after and goalPara1, because that is the level at which a wrong number is noticed. The skips only get counted, and a single summary line per report carries the counts next to the incoming type, param, done_times and replace flag. One line per skipped mission would be easier to write, but a long mission list would then bury the useful lines under missions that were never meant to match. The summary also prints when the list is empty, since "0 configured" is itself the answer in that case.

To show the value before, I have to keep it, because already_done is reused for the new value. A second local, stored, taken right after the read, does that without another GetMissionData call. It is read after the new-day check, so it shows what this report really started from. If a report with the replace flag lowers a counter, the line shows it directly, which a log of the final value alone would hide.

Take a report with mission_param 7 against a single configured mission whose goalPara2 is 4, on a matching day and not yet finished. Today the comparison skips it and nothing appears. With the new lines, the outcome is the same, and the summary reads 1 configured, 0 updated, 0 on another day, 0 already finished, 1 with another param, save False. For the daily check, suppose the first unfinished mission holds 3. Today the method returns silently because 3 is below 1000; afterwards it still returns there, but first it names that mission and the value 3. Only the first blocker is named, as the loop stops there, and I do not want to extend the loop just for the sake of a message.

Progress reports can probably arrive often during play, so I do not want string building in release players. The messages go through a small helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Calls to such a method are dropped along with their arguments when neither symbol is defined, so the formatting goes too and only a few integer increments remain. Wrapping each call in a preprocessor block would achieve the same, but it would clutter the loop. The attribute is written with its full name, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine one.

The summary goes just before the needSave check, so it appears ahead of anything the refresh and save listeners may print. The per-mission line comes straight after the write and before the daily check, so the console reads in the order things happen. No condition, stored value or dispatch changes.

A test should pin the behaviour first: the same SetMissionData calls and the same dispatches for a skipped, a progressing and a finishing mission. In the editor it can also expect the summary counts for one mission per skip reason, and check that the updated count and the three skip counts together add up to the configured count. That sum holds because each mission leaves the loop body through exactly one of those four routes.

@@ -24,6 +24,11 @@
             bool checkedIsNewDay = false;
             bool isMissionFinish = false;
             bool needSave = false;
+            // Outcome counts for the summary line logged at the end of the report.
+            int updatedCount = 0;
+            int otherDayCount = 0;
+            int alreadyFinishedCount = 0;
+            int otherParamCount = 0;
             MissionData missionData = user.missionData;
             IList<IMissionConfig> missions = missionConfigs.GetMissionListByType(VO.mission_type);
 
@@ -39,12 +44,15 @@
                 // Type-1 missions count only on their configured day of the week.
                 if(mission.missionType == 1 && mission.dayOfWeek != missionConfigs.dayOfWeek)
                 {
+                    otherDayCount++;
                     continue;
                 }
                 
                 int already_done = missionData.GetMissionData(mission.id);
+                int stored = already_done;
                 if(already_done >= 1000)
                 {
+                    alreadyFinishedCount++;
                     continue;
                 }
 
@@ -52,6 +60,7 @@
                 // it. Zero or less accepts any report.
                 if(mission.goalPara2 > 0 && VO.mission_param != mission.goalPara2)
                 {
+                    otherParamCount++;
                     continue;
                 }
 
@@ -77,11 +86,23 @@
 
                 // Unfinished progress is written too, but without setting needSave.
                 missionData.SetMissionData(mission.id, already_done);
+                updatedCount++;
+                LogProgress(string.Format(
+                    "mission {0} stored {1} -> {2} (goal {3}, finished {4})",
+                    mission.id, stored, already_done, mission.goalPara1, isMissionFinish));
                 if(isMissionFinish && mission.missionType == 1)
                 {
                     CheckAllDailyMission();
                 }
             }
+
+            LogProgress(string.Format(
+                "report type {0}, param {1}, times {2}, replace {3}: " +
+                "{4} configured, {5} updated, {6} on another day, " +
+                "{7} already finished, {8} with another param, save {9}",
+                VO.mission_type, VO.mission_param, VO.done_times, VO.replace,
+                missions.Count, updatedCount, otherDayCount,
+                alreadyFinishedCount, otherParamCount, needSave));
 
             if(needSave)
             {
@@ -114,10 +135,24 @@
                 id = missionData.GetMissionData(mission.id);
                 if(id < 1000)
                 {
+                    LogProgress(string.Format(
+                        "all-done marker not set, daily mission {0} is at {1}", mission.id, id));
                     return;
                 }
             }
             missionData.SetMissionData(missionConfigs.missionAllDoneId, 1001);
+            LogProgress("all daily missions finished, all-done marker set");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the Unity console. Calls, including the formatting of
+        /// their arguments, are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void LogProgress(string message)
+        {
+            Debug.Log("MissionDone: " + message);
         }
     }
 }
